A controller can grow from four to eight channels, but it cannot go back. Someone who adds the second bank by mistake, or wires only four outputs, has to rebuild the controller from scratch. Dropping the upper four channels must also clear their events from every frame. Otherwise stale data for channels that no longer exist would still be uploaded. Growing is fragile too: with any channel count other than four or eight it misnames or recolours channels, or throws. I want a safe way to remove the upper bank, and growth that only acts when it makes sense.

Today, besides assigning a new list through the public `Channels` setter, `Add4Channels` is the only way to change a controller's channel count after `InitNew`. It guards with `if (_baseChannels.Count == 8) return;` and then runs a loop from index 4 to 7. Each pass appends a channel named "Channel " + (i + 1) and sets `_baseChannels[i].DrawColor`. The comment above it admits the loop is only correct when exactly four channels exist. The guard does not enforce that; only `RebuildTreeView` enforces it indirectly, by attaching `cmAdd4` to the master node when `_baseChannels.Count == 4`.

Take a five-channel controller, which a hand-edited or older file could produce. The guard passes. Then i = 4 appends "Channel 5", making six entries, and the assignment recolours the existing fifth channel rather than the new one. The loop carries on until the list holds nine channels with duplicate names. An empty list is worse: the first append leaves one entry, and `_baseChannels[4]` throws ArgumentOutOfRangeException. None of these calls can come from the menu, but the public method accepts them.

There is no operation in the other direction. An eight-channel master node gets no context menu at all. The only way back to four channels is a new controller, which loses the sequence, media settings and comments.

Going back is not just a matter of trimming the list. The sequence holds one byte per frame: `Sequence` allocates `new byte[MaxFrames]`, and `MaxFrames` is `BaseChannelData.Length`. `GetProperties` folds each channel's HiOut into one byte with the channel index as the bit position. So channel bits are probably packed the same way in the frame bytes. After removing channels 5 to 8, bits 4 to 7 of each frame would still hold their old events. `GetEventData` would probably still emit them, driving pins that no channel in the list describes any more.

So the removal needs two parts. First, clear the upper four bits of every frame; after that, shorten the list. Because that throws away the user's work on those channels, it should ask first, but only when there is something to lose. The file already asks Yes/No questions from the model through `MessageBox.Show` in `ImportAudioFile` and `SaveReadme`. I follow the same pattern, so the remove operation returns false when the user declines and leaves everything untouched.

I add two constants, a bank size of 4 and a maximum of 8, so the add and remove paths share one definition of what a bank is. I also add two read-only, non-browsable flags, `CanAdd4Channels` and `CanRemove4Channels`. They are true exactly at four and at eight channels. `Add4Channels` now returns unless `CanAdd4Channels` holds, which closes the five-channel and empty-list cases above. The new `Remove4Channels` returns false unless `CanRemove4Channels` holds. The forms can use the same flags to enable or hide menu items, so the UI and the model agree on one rule instead of repeating `Count == 4` checks.

I considered relaxing `Add4Channels` to cope with any count, for example by appending only up to eight. But the colour reset to index 4, the channel names and the one-byte HiOut mask all assume banks of four. Accepting only the two legal shapes is simpler and matches what the tree menu already offers.

The upper-bank mask comes from the bank size: the lower mask is (1 << 4) - 1, which is 0x0F, and the upper mask is its complement within a byte, 0xF0. `UpperBankHasEvents` scans the frame bytes for any set upper bit. The private `ClearUpperBankData` ANDs every frame with 0x0F in place. For example, a frame byte of 0x93 has bits 0, 1, 4 and 7 set, meaning channels 1, 2, 5 and 8 are on. Today it stays 0x93 no matter what. After removal it becomes 0x03, keeping channels 1 and 2. A sequence whose frames are all below 0x10 triggers no prompt, and nothing changes in its data.

Clearing in place relies on `BaseChannelData` returning the live array rather than a copy. That is probably so, given how `MaxFrames` and `TracksControl` read its length directly, but a test should confirm it. Both helpers return early when the sequence or its data is null, as `MaxFrames` does for a null sequence. The scan makes `UpperBankHasEvents` public because a form may want to warn before even offering the command.

After clearing, `RemoveRange(4, Count - 4)` drops the last four channels. At exactly eight channels that is always four. Then `Init()` rebinds the remaining channels, the sequence and the media settings to the controller and leaves the object clean. As the file header and `Add4Channels` both note, `SetDirty()` has to follow, or the removal would look already saved.

`GetProperties` needs no code change. Its HiOut loop runs to `BaseChannels`, so an eight-channel controller with every HiOut true packs 0xFF today and 0x0F after removal. I only extend its comment so a reader knows the upper bits go to zero. The selected channel index needs nothing either: `SelectedChannel` scans the list afresh, so a removed selection simply yields another index or -1.

`RebuildTreeView` keeps its existing two-argument signature, which now forwards to a new overload taking a third `ContextMenuStrip` for the remove menu. Existing callers therefore compile and behave as before. The four-channel node still gets `cmAdd4` exactly as today, even when it is null. The eight-channel node gets the remove menu only when one is passed, so the old overload leaves it bare as it is now. The master node's text already reports `BaseChannels`, so a rebuild after removal shows "Master 4 ch output" and offers the add menu again.

Caller-visible changes are these. `Add4Channels` no longer acts on counts other than four. There is a new public `Remove4Channels` that may show a Yes/No prompt, and a public `UpperBankHasEvents` scan. There are two new non-browsable properties, two new public constants and the new `RebuildTreeView` overload. The new properties are marked `[Browsable(false)]`, so the property grid is unchanged. `frmNewController` calls `InitNew(8)` and then binds `Channels`, and that path is unaffected. No field is added to the class, so the binary format that `Load` and `Save` use stays the same.

Tests should pin down several cases. Removal on an eight-channel controller leaves four channels named "Channel 1" to "Channel 4". It masks a frame of 0x93 to 0x03 in `BaseChannelData`, and it leaves the controller dirty. `GetProperties()[1]` drops from 0xFF to 0x0F when all channels were HiOut. Removal on a four-channel controller returns false and changes nothing, and `Add4Channels` on a five-channel list leaves five channels. The prompt path is harder to test headlessly. A test can use a sequence without upper-bank events, which takes the no-prompt path.

@@ -5,7 +5,9 @@
  * this controller to every channel, the sequence and the media settings and ends with the object
  * clean. Property setters mark the object dirty through the Dirt base, so any step that calls Init
  * after a change must call SetDirty again to keep that change unsaved. Every millisecond figure
- * here is derived from the fixed 50 ms frame.
+ * here is derived from the fixed 50 ms frame. Channels come in banks of four: a controller has one
+ * bank or two, grows with Add4Channels and shrinks with Remove4Channels, which also clears the
+ * upper bank's bits from every sequence frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         #region MEM
 
         public const int MEM_SLOTS = 9;
+        /// <summary>
+        /// Channels are added and removed four at a time; a controller carries one bank (4
+        /// channels) or two (8 channels), which is all the single HiOut byte in GetProperties and
+        /// the one byte per sequence frame can describe.
+        /// </summary>
+        public const int CHANNEL_BANK_SIZE = 4;
+        public const int MAX_CHANNELS = 8;
         /// <summary>
         /// 20 frames of 50 ms give 1000 ms; the two constants stay consistent only while their
         /// product is 1000.
@@ -97,6 +106,20 @@
             get { return _baseChannels.Count; }
         }
 
+        [Browsable(false)]
+        public bool CanAdd4Channels
+        {
+            // Only a single-bank controller can take the second bank.
+            get { return _baseChannels.Count == CHANNEL_BANK_SIZE; }
+        }
+
+        [Browsable(false)]
+        public bool CanRemove4Channels
+        {
+            // Only a full two-bank controller can drop back to its first bank.
+            get { return _baseChannels.Count == MAX_CHANNELS; }
+        }
+
         public static String Extension()
         {
             return ".altd";
@@ -292,14 +315,14 @@
 
         public void Add4Channels()
         {
-            // Growth only goes from four to eight channels: an eight-channel controller returns at
-            // once, and indexes 4 to 7 below match the new channels only when exactly four exist,
-            // which is when RebuildTreeView attaches cmAdd4.
-            if (_baseChannels.Count == 8) return;
+            // Growth only goes from four to eight channels: any other count returns at once,
+            // because indexes 4 to 7 below match the new channels only when exactly four exist,
+            // which is also when RebuildTreeView attaches cmAdd4.
+            if (!CanAdd4Channels) return;
             // Positions the colour cycle at 4, the first new index, so the added channels follow
             // on from the first four.
-            Util.ResetStandardColorTo(4);
-            for (int i = 4; i < 8; i++)
+            Util.ResetStandardColorTo(CHANNEL_BANK_SIZE);
+            for (int i = CHANNEL_BANK_SIZE; i < MAX_CHANNELS; i++)
             {
                 _baseChannels.Add(new Channel("Channel " + (i + 1)));
                 _baseChannels[i].DrawColor = Util.StandardScrollingColor();
@@ -310,6 +333,59 @@
             SetDirty();
         }
 
+
+        public bool Remove4Channels()
+        {
+            // Shrinking only goes from eight channels back to four; any other count returns
+            // false and leaves the controller untouched.
+            if (!CanRemove4Channels) return false;
+            // Events on channels 5 to 8 are lost by the removal, so the user is asked first, but
+            // only when there is something to lose. No keeps everything as it was.
+            if (UpperBankHasEvents())
+            {
+                if (MessageBox.Show("Channels " + (CHANNEL_BANK_SIZE + 1) + " to " + MAX_CHANNELS + " contain events that will be erased.\r\nRemove these channels anyway?", "Remove Channels?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return false;
+            }
+            // The upper bits of every frame are cleared before the channels go, so no frame keeps
+            // events for a channel that no longer exists.
+            ClearUpperBankData();
+            _baseChannels.RemoveRange(CHANNEL_BANK_SIZE, _baseChannels.Count - CHANNEL_BANK_SIZE);
+            // Init leaves the object clean, so SetDirty has to come after it to record the removed
+            // channels as an unsaved change.
+            Init();
+            SetDirty();
+            return true;
+        }
+
+        public bool UpperBankHasEvents()
+        {
+            // Each frame byte carries one bit per channel, so any bit above the first bank means
+            // channels 5 to 8 have at least one event.
+            if (_sequence == null || _sequence.BaseChannelData == null) return false;
+            byte upperMask = (byte)(0xFF & ~LowerBankMask());
+            foreach (byte frame in _sequence.BaseChannelData)
+            {
+                if ((frame & upperMask) != 0) return true;
+            }
+            return false;
+        }
+
+        private static byte LowerBankMask()
+        {
+            // Bits 0 to 3 for a bank size of four, that is 0x0F.
+            return (byte)((1 << CHANNEL_BANK_SIZE) - 1);
+        }
+
+        private void ClearUpperBankData()
+        {
+            // Masks every frame in place down to the first bank's bits.
+            if (_sequence == null || _sequence.BaseChannelData == null) return;
+            byte[] data = _sequence.BaseChannelData;
+            byte lowerMask = LowerBankMask();
+            for (int f = 0; f < data.Length; f++)
+            {
+                data[f] = (byte)(data[f] & lowerMask);
+            }
+        }
 
         public void Init()
         {
@@ -392,6 +468,12 @@
 
         public void RebuildTreeView(ref TreeView tv, ContextMenuStrip cmAdd4)
         {
+            // Without a remove menu the eight-channel master node stays without a context menu.
+            RebuildTreeView(ref tv, cmAdd4, null);
+        }
+
+        public void RebuildTreeView(ref TreeView tv, ContextMenuStrip cmAdd4, ContextMenuStrip cmRemove4)
+        {
             tv.Nodes.Clear();
             // Builds a single root tagged with this controller, holding the channel list node, the
             // Media node and one node per mp3 file; each node's Tag carries the object or path it
@@ -401,8 +483,10 @@
             TreeNode tMaster = new TreeNode("Master " + BaseChannels + " ch output", 1, 1);
             tMaster.Tag = _baseChannels;
             // The add-four menu is attached only to a four-channel master node, the one case
-            // Add4Channels can grow.
-            if (_baseChannels.Count == 4) tMaster.ContextMenuStrip = cmAdd4;
+            // Add4Channels can grow, and the remove-four menu only to an eight-channel node, the
+            // one case Remove4Channels can shrink; a null remove menu leaves that node bare.
+            if (CanAdd4Channels) tMaster.ContextMenuStrip = cmAdd4;
+            else if (CanRemove4Channels && cmRemove4 != null) tMaster.ContextMenuStrip = cmRemove4;
             t.Nodes.Add(tMaster);
 
             TreeNode tSettings = new TreeNode("Media", 13, 13);
@@ -454,7 +538,8 @@
             props.Add(Convert.ToByte(_pinMapping));
             byte hiOutBits = 0;
             // Each channel's HiOut is folded into a single byte through Util.SetBit, with the
-            // channel index as the bit position, so one byte covers up to eight channels.
+            // channel index as the bit position, so one byte covers up to eight channels; after
+            // Remove4Channels the loop stops at four and bits 4 to 7 stay zero.
             for (int j = 0; j < BaseChannels; j++)
             {
                 hiOutBits = Util.SetBit(hiOutBits, j, _baseChannels[j].HiOut);
